The error reporter keeps every Error-and-above entry in memory until its batch goes out and then sends it as one payload, however many entries there are. If a loop or a failing dependency logs errors in a burst, the queue grows without bound. One oversized request goes to the platform, or one oversized item goes into the outbox on shutdown. Reporting should use bounded memory and send bounded requests, even when errors flood in. Whatever has to be left out should still be visible on the platform as a count, not silently lost.

Today each logged error turns into an `ErrorReport` and goes into `_queued` under `_lock`. The first entry schedules `FlushAsync`. That waits `BatchDelay` (one second), swaps the list out and serializes the whole list into a single `ErrorReportBatch` for `channel.SendAsync`. `Dispose` does the same for whatever is still queued and writes it to `channel.Outbox` as one item. Nothing limits how long `_queued` can get during that one-second window. Nothing limits how large a single serialized batch can be either.

The cause is simple: the only thing that bounds a batch is time. A tight retry loop that logs an exception on each pass can add thousands of entries per second. Each entry carries a captured exception snapshot, so the memory held and the request body both grow with the flood. A request large enough to be rejected, or to time out, probably lands in the outbox as one huge item and fails again on every later attempt. The same applies to the single outbox item that `Dispose` writes.

I want two bounds. The first is a cap on how many entries may wait, which I set at 1000. Entries past the cap are not stored, only counted. The second is a cap on how many entries go into one send, which I set at 100. A larger backlog is split into several `ErrorReportBatch` payloads. The cap on waiting entries bounds memory. The per-batch cap bounds the request size, and it also means one failed send no longer takes every queued entry down with it.

I prefer counting dropped entries to dropping them silently. If the platform just receives fewer errors, it suggests the application was healthier than it was. So when the queue is taken, a `_dropped` counter above zero adds one more `ErrorReport` at the end. Its message states how many entries were left out, its category is the provider's own type name, it has no exception, it carries the same platform snapshot and session id as the other reports, and its timestamp is the time the queue is taken. I give it `LogLevel.Error` so it stays inside the Error-and-above range that the platform already receives from this provider. The counter resets once the note is added.

One alternative would be to flush as soon as the queue reaches the batch size, without waiting for the delay. That changes the timing for everyone and still lets memory grow if sends are slow. Another would be to keep the newest entries and throw away the oldest. In a flood, though, the first errors usually point to the cause and the later ones are repeats. So I keep the earliest 1000 and count the rest.

Taking the queue now happens in two places, `FlushAsync` and `Dispose`. I move the swap and the dropped-count note into one private helper that expects `_lock` to be held, so both paths behave the same. A second small static helper splits a list into consecutive `List<ErrorReport>` ranges of at most the batch size using `GetRange`. I use `GetRange` instead of LINQ's `Chunk` because the batch has always been built from a `List<ErrorReport>`. Keeping that type means the `ErrorReportBatch` constructor is called exactly as it is today. For an empty list the helper yields nothing, which replaces the present `batch.Count > 0` check without changing its effect.

In `FlushAsync` each chunk is sent in its own try/catch, so an exception on one chunk does not stop the remaining chunks from being attempted. The outer catch stays as the guarantee that reporting never takes the application down. `s_sending` is still set for the whole flush, so whatever the sending code logs across several sends is still not reported back. In `Dispose` each chunk becomes its own outbox item. The serialized shape of a single batch does not change, so the stored format and the wire format stay as they are. Only the number of items can grow.

In `Add`, the report is still built outside the lock. Inside the lock it is either added or counted as dropped, and the scheduling logic stays the same. While the queue holds anything, a flush is already scheduled, so a dropped entry never ends up without a flush to report it.

An example: 2500 errors are logged within one second. Under the present lines, `_queued` holds all 2500 reports, and one request with a 2500-entry batch goes out. Under the new lines, the first 1000 are queued and the next 1500 only raise `_dropped` to 1500. After the delay the queue holds 1001 entries: the 1000 real ones plus a note saying 1500 more error log entries were not reported. These go out as ten batches of 100 and one batch of 1. A second example: three errors in a second gives the same result as before, one batch of three entries and no note.

Entries that arrive while the chunks are being sent go into the fresh list and schedule a new flush, exactly as today. The cap therefore applies per gathering window, not for the lifetime of the process. A shutdown during a flood writes at most eleven outbox items instead of one unbounded one.

A test should log more than 1000 errors within the delay. It should then assert that every payload given to the channel holds at most 100 entries, that exactly 1000 real entries arrive, and that the last entry reports the right dropped count. Further tests should check that the counter resets for the next window, that `Dispose` writes the same split into the outbox, and that a channel throwing on the first send still receives the later chunks.

@@ -20,6 +20,16 @@
     private static readonly TimeSpan BatchDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// Most entries sent in one batch; a larger backlog is sent as several batches.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
+    /// Most entries kept waiting for a send; further entries are only counted and reported as dropped.
+    /// </summary>
+    private const int MaxQueued = 1000;
+
+    /// <summary>
     /// Set while a batch is being sent, so what is logged by the sending itself is not reported.
     /// </summary>
     private static readonly AsyncLocal<bool> s_sending = new();
@@ -27,6 +37,7 @@
     private readonly Lock _lock = new();
     private List<ErrorReport> _queued = [];
     private bool _flushScheduled;
+    private int _dropped;
 
     public ILogger CreateLogger(string categoryName) => new ErrorReportingLogger(this, categoryName);
 
@@ -37,10 +48,9 @@
     {
         lock (_lock)
         {
-            if (_queued.Count > 0)
+            foreach (var batch in Split(TakeQueued()))
             {
-                channel.Outbox.Add(JsonSerializer.Serialize(new ErrorReportBatch(_queued), PlatformEndpoints.Json));
-                _queued = [];
+                channel.Outbox.Add(JsonSerializer.Serialize(new ErrorReportBatch(batch), PlatformEndpoints.Json));
             }
         }
     }
@@ -51,7 +61,14 @@
             snapshot.Platform, DateTimeOffset.UtcNow, DiagnosticsSnapshot.SessionId);
         lock (_lock)
         {
-            _queued.Add(report);
+            if (_queued.Count >= MaxQueued)
+            {
+                _dropped++;
+            }
+            else
+            {
+                _queued.Add(report);
+            }
             if (_flushScheduled)
             {
                 return;
@@ -67,21 +84,55 @@
         try
         {
             await Task.Delay(BatchDelay);
-            List<ErrorReport> batch;
+            List<ErrorReport> queued;
             lock (_lock)
             {
-                batch = _queued;
-                _queued = [];
+                queued = TakeQueued();
                 _flushScheduled = false;
             }
-            if (batch.Count > 0)
+            foreach (var batch in Split(queued))
             {
-                await channel.SendAsync(JsonSerializer.Serialize(new ErrorReportBatch(batch), PlatformEndpoints.Json));
+                try
+                {
+                    await channel.SendAsync(JsonSerializer.Serialize(new ErrorReportBatch(batch), PlatformEndpoints.Json));
+                }
+                catch (Exception)
+                {
+                    // A failed batch does not keep the remaining batches from being sent.
+                }
             }
         }
         catch (Exception)
         {
             // Reporting never takes the application down.
+        }
+    }
+
+    /// <summary>
+    /// Takes the queued entries, followed by a note on how many were dropped. Call with the lock held.
+    /// </summary>
+    private List<ErrorReport> TakeQueued()
+    {
+        var taken = _queued;
+        _queued = [];
+        if (_dropped > 0)
+        {
+            taken.Add(new ErrorReport($"{_dropped} more error log entries were not reported because too many were logged at once.",
+                LogLevel.Error, typeof(ErrorReportingLoggerProvider).FullName!, null, snapshot.Platform, DateTimeOffset.UtcNow,
+                DiagnosticsSnapshot.SessionId));
+            _dropped = 0;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Splits entries into consecutive batches of at most <see cref="MaxBatchSize"/> entries.
+    /// </summary>
+    private static IEnumerable<List<ErrorReport>> Split(List<ErrorReport> reports)
+    {
+        for (var start = 0; start < reports.Count; start += MaxBatchSize)
+        {
+            yield return reports.GetRange(start, Math.Min(MaxBatchSize, reports.Count - start));
         }
     }
 
